The report models carry the raw lists and dictionaries from the service and nothing else, so every view that shows a report has to do its own digging. It has to find a category by id, collect the issues of a category or a page, count issues by severity, read a Lighthouse or lab metric without tripping over a missing dictionary, key or null value, and rank opportunities by savings. The models should answer these questions directly and tolerate missing data the same way everywhere. The JSON the models read and write must stay the same.

The models in this file are thin records over the service's JSON. ReportData holds `Categories`, `Issues`, `Passed`, `Pages` and an optional `Performance` as plain lists and dictionaries. `Performance` itself is three nullable collections and an `Error` string. The comments already warn readers of the traps. Performance and Ai may be absent. The Lighthouse and lab dictionaries allow null values. `Error` may come with or without metric data. Each of these warnings asks every consumer to write the same defensive code again.

Today, reading the Lighthouse "performance" score takes several steps. The caller checks that `Performance` is non-null, then that `Lighthouse` is non-null, then that the key exists, then that the value is not null. A caller that indexes the dictionary directly throws `KeyNotFoundException` for a missing key. Grouping issues under a category means filtering `Issues` by `Issue.Category` against `Category.Id`. Any view that lists a category with its issues probably repeats that filter. None of this belongs in view code, and it is the kind of logic that drifts when two views write it slightly differently.

So I want the record types to answer the common questions themselves. ReportData gets four lookups. The first finds a category by id. The second lists the issues of a category in report order. The third lists the issues that mention a page url. The fourth counts issues per severity. Issue gets a page count and a membership test for a url. Performance gets a lookup for a Lighthouse value and one for a lab value. It also gets a test for whether any metric is actually present, the total of opportunity savings, and the opportunities ordered by savings. All of them work from the existing positional properties and change nothing about how those are populated.

I make all of these methods rather than properties, for a deliberate reason. These records are deserialized with System.Text.Json, and a public get-only property would also show up if one of these records were ever serialized again, for instance into a local cache. That would change the shape of stored data. Methods are never part of the serialized contract, so the JSON keys stay exactly as the `JsonPropertyName` attributes define them. `InProgress` and `AiWaiting` stay properties as they are, because existing code relies on them that way. The new lookups avoid adding to that surface.

Comparison semantics follow the style the file already uses. `InProgress` and `AiWaiting` compare raw strings exactly, and the new lookups do the same. `CategoryById`, `IssuesIn` and `AffectsPage` match ids and urls ordinally, with no case folding and no url normalisation. `SeverityCounts` groups by the raw `Severity` string, so "High" and "high" are counted apart. I state that in its summary rather than inventing a normalisation the service never promised. Issues with a null severity are left out of the counts. `GroupBy` itself tolerates a null key, but `ToDictionary` throws on one.

The lists on ReportData are declared non-nullable, but System.Text.Json does not enforce that on input. A payload that omits `issues` or `categories` leaves them null. The new methods therefore treat a null list as empty: `IssuesIn` and `IssuesOnPage` return an empty sequence, and `CategoryById` returns null. The nullable collections on Issue and Performance get the same treatment. `PageCount` gives 0 when `Pages` is null, and `AffectsPage` gives false. `TotalSavingsMs` gives 0 when `Opportunities` is null or every saving is null.

For the dictionaries, the lookups collapse three cases into one null: the dictionary is missing, the key is missing, or the value is null. Take a `Lighthouse` of {"performance": null, "seo": 92}. `LighthouseScore("seo")` returns 92 and `LighthouseScore("performance")` returns null. `LighthouseScore("accessibility")` also returns null instead of throwing, and so does any key when `Lighthouse` itself is null. `LabValue` behaves the same over the `Lab` dictionary of strings. `HasMetrics` answers the question the `Error` comment raises. It is true only if at least one Lighthouse or lab value is non-null, so a view can tell whether an error stands alone or sits beside real numbers.

For opportunities, suppose the list holds A with 120 ms, B with no savings and C with 450 ms. Today a view gets them in service order A, B, C and has to sum and sort them itself. `OpportunitiesBySavings` yields C, A, B. It first orders on whether the saving is null, so the unknown ones sink to the end. Then it orders descending by the saving. `OrderBy` is stable, so opportunities without savings keep their original relative order. `TotalSavingsMs` returns 570 for this list.

These helpers need LINQ, so the file gains a `using System.Linq;` next to its existing imports. Everything else they call is a member of `List<T>` or `Dictionary<TKey, TValue>` from the collections namespace already imported. `AiSection` is defined elsewhere and stays untouched. None of the helpers reach into `Ai`, because its shape is not declared here and I do not want to guess at it.

The comments need small amendments to stay true. The header gains a sentence saying that ReportData, Issue and Performance now offer read-only lookups. The ReportData summary keeps its warning about nullable sections and adds that its lookups treat missing lists as empty. The Performance summary explains that its lookups fold a missing dictionary, a missing key and a null value into the same null result. Each new method gets its own summary in the same terse style as the existing ones.

Nothing callers use today changes. `ReportOut` still inherits `InProgress` unchanged, keeps `AiWaiting` as it was, and is still constructed the same way by the deserializer. The watcher and the overview and report views keep compiling and behave identically. Views that probably do their own lookups today, such as the report view's `AiPlan` and its neighbours, can move to the new methods later without any change in output, as long as their current matching is also exact.

Tests should pin down the null-tolerance and the ordering. `CategoryById` and `IssuesIn` need cases with `Categories` and `Issues` set to null. `SeverityCounts` needs a list with mixed-case and null severities, expecting separate buckets for each case and no null key. `LighthouseScore` needs a present value, a null value, a missing key and a null dictionary. `HasMetrics` needs a Performance that carries only `Error` and one with a single non-null lab entry. Finally, the A/B/C example above should yield C, A, B with a total of 570.

@@ -3,10 +3,12 @@
  * System.Text.Json, with each JsonPropertyName attribute giving the snake_case key for its
  * property. ReportSummary carries a report's list-level fields. ReportOut adds queue, error, share
  * and full-report data on top of it. ReportData nests the detailed results: categories, issues,
- * passed checks, performance and pages.
+ * passed checks, performance and pages. ReportData, Issue and Performance also offer read-only
+ * lookup methods, so views need not walk the raw lists and dictionaries themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Bralalin.Windows.Core;
@@ -63,7 +65,7 @@
 
 /// <summary>
 /// Performance and Ai are nullable, so code reading them must handle a report that has neither
-/// section.
+/// section. The lookup methods treat a missing list as empty and compare ids and urls exactly.
 /// </summary>
 public sealed record ReportData(
     [property: JsonPropertyName("version")]      int Version,
@@ -80,7 +82,36 @@
     [property: JsonPropertyName("passed")]       List<PassedCheck> Passed,
     [property: JsonPropertyName("performance")]  Performance? Performance,
     [property: JsonPropertyName("pages")]        List<PageRow> Pages,
-    [property: JsonPropertyName("ai")]           AiSection? Ai);
+    [property: JsonPropertyName("ai")]           AiSection? Ai)
+{
+    /// <summary>
+    /// The category with exactly this id, or null when the report has none.
+    /// </summary>
+    public Category? CategoryById(string id) =>
+        Categories?.Find(c => c.Id == id);
+
+    /// <summary>
+    /// Issues filed under the given category id, in the order the report lists them.
+    /// </summary>
+    public IEnumerable<Issue> IssuesIn(string categoryId) =>
+        Issues?.Where(i => i.Category == categoryId) ?? Enumerable.Empty<Issue>();
+
+    /// <summary>
+    /// Issues that name the given page url among their pages, in report order.
+    /// </summary>
+    public IEnumerable<Issue> IssuesOnPage(string url) =>
+        Issues?.Where(i => i.AffectsPage(url)) ?? Enumerable.Empty<Issue>();
+
+    /// <summary>
+    /// Number of issues per raw severity string. Severities are not normalised, so differently
+    /// cased values are counted apart; issues without a severity are left out.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> SeverityCounts() =>
+        (Issues ?? new List<Issue>())
+            .Where(i => i.Severity is not null)
+            .GroupBy(i => i.Severity)
+            .ToDictionary(g => g.Key, g => g.Count());
+}
 
 public sealed record Category(
     [property: JsonPropertyName("id")]    string Id,
@@ -95,20 +126,66 @@
     [property: JsonPropertyName("why")]      string Why,
     [property: JsonPropertyName("fix")]      string Fix,
     [property: JsonPropertyName("evidence")] string? Evidence,
-    [property: JsonPropertyName("pages")]    List<string>? Pages);
+    [property: JsonPropertyName("pages")]    List<string>? Pages)
+{
+    /// <summary>
+    /// How many pages the issue lists; zero when it lists none.
+    /// </summary>
+    public int PageCount() => Pages?.Count ?? 0;
+
+    /// <summary>
+    /// True when the url appears exactly as given among the issue's pages.
+    /// </summary>
+    public bool AffectsPage(string url) => Pages?.Contains(url) == true;
+}
 
 public sealed record PassedCheck(
     [property: JsonPropertyName("title")] string Title);
 
 /// <summary>
 /// The dictionaries allow null values, so a key can be present with no number or text. Error may be
-/// set alongside or instead of the metric data.
+/// set alongside or instead of the metric data. The lookup methods return null alike for a missing
+/// dictionary, a missing key or a null value.
 /// </summary>
 public sealed record Performance(
     [property: JsonPropertyName("lighthouse")]    Dictionary<string, double?>? Lighthouse,
     [property: JsonPropertyName("lab")]           Dictionary<string, string?>? Lab,
     [property: JsonPropertyName("opportunities")] List<Opportunity>? Opportunities,
-    [property: JsonPropertyName("error")]         string? Error);
+    [property: JsonPropertyName("error")]         string? Error)
+{
+    /// <summary>
+    /// The Lighthouse value for the key, or null when it is missing or has no number.
+    /// </summary>
+    public double? LighthouseScore(string key) =>
+        Lighthouse is not null && Lighthouse.TryGetValue(key, out var score) ? score : null;
+
+    /// <summary>
+    /// The lab value for the key, or null when it is missing or has no text.
+    /// </summary>
+    public string? LabValue(string key) =>
+        Lab is not null && Lab.TryGetValue(key, out var value) ? value : null;
+
+    /// <summary>
+    /// True when at least one Lighthouse or lab entry carries a value, whether or not Error is set.
+    /// </summary>
+    public bool HasMetrics() =>
+        (Lighthouse?.Values.Any(v => v is not null) ?? false) ||
+        (Lab?.Values.Any(v => v is not null) ?? false);
+
+    /// <summary>
+    /// Sum of all known savings in milliseconds; opportunities without savings count as zero.
+    /// </summary>
+    public double TotalSavingsMs() =>
+        Opportunities?.Sum(o => o.SavingsMs ?? 0) ?? 0;
+
+    /// <summary>
+    /// Opportunities with the largest savings first; those without savings follow in report order.
+    /// </summary>
+    public IEnumerable<Opportunity> OpportunitiesBySavings() =>
+        (Opportunities ?? new List<Opportunity>())
+            .OrderBy(o => o.SavingsMs is null)
+            .ThenByDescending(o => o.SavingsMs ?? 0);
+}
 
 public sealed record Opportunity(
     [property: JsonPropertyName("title")]      string Title,
